IfStatement states the same facts more than once, and the copies can drift apart. The constructor fills in Condition and Then, yet every Evaluate call reads both from the token again and overwrites them. The test for an else branch is spelled out as a one-case switch in two methods, and Compile repeats its stack clean-up for each branch. Tidy this so each fact lives in one place and evaluating no longer reassigns the statement's own parts. Results, exceptions and the emitted instructions must stay the same for every parsed statement, including the value returned when there is no else.

Evaluate starts by casting the token, pulling the elements at positions 2 and 4 out of it, and storing them in Condition and Then again. The constructor has already put the elements from the same positions into the same properties, so for a parsed statement the second read finds what is already there. What it adds is a write during evaluation, which is surprising in a method that should only compute a value, and a second copy of the token positions to keep in step with the grammar.

The two copies also disagree on who is in charge. Compile works from the properties, while Evaluate works from the token and resets the properties as it goes. Condition and Then have internal setters, so code in the same assembly could assign one of them; Compile would honour that and Evaluate would silently undo it. Reading the properties in both methods removes that split. I assume nothing replaces a child's UserObject after construction and relies on Evaluate picking it up; that is probably so, because Compile would already miss such a replacement, but it is worth a search before merging.

The else branch is decided in two switches on the rule id, each with a single meaningful case. The constructor uses one to fill in Else from token 6, and Evaluate uses the other, with an empty default, to choose whether to run it. A plain comparison in the constructor says the same thing in less space, and remembering its outcome in a small private property, HasElse, means Evaluate does not need the rule id or the token at all.

The tempting shortcut is to have Evaluate test whether Else is null, as Compile does. I decide against it because the two tests are not equivalent. If the rule is IFSTATEMENT2 but the object at token 6 is not an Element, Else is null and Evaluate today fails with a NullReferenceException. A null test would turn that failure into a quiet return of the condition's value. A refactor should not hide a broken parse, so Evaluate keeps going by the rule. Compile keeps its own null test too, since changing it would alter what it does in that same odd case.

Take the statement if (x > 1) with no else and x equal to 0. Under the present lines the condition gives false, Convert.ToBoolean gives false, the switch falls into its empty default, and false is returned. Under the new lines the condition gives false, HasElse is false, neither branch runs, and the same false is returned. With an else branch that evaluates to 7, the present switch matches IFSTATEMENT2 and returns 7; the new else-if sees HasElse as true and also returns 7.

The missing-else result deserves care because it is easy to lose while tidying. The return value is the condition's own object, not the converted boolean, so a condition that evaluates to null yields null, and one that evaluates to the number 0 yields that number. I keep the result variable for this reason and move the comment next to the return statement, where the fall-through now happens. The conversion itself is untouched, so a condition that cannot be converted still throws at the same point, before either branch runs.

In Compile, both branches are compiled and then followed by an identical loop that emits a Pop instruction and lowers the emitter's counter until it reaches zero. That loop is what makes the two paths meet with the same stack depth, so having it twice is a real hazard: a fix to one copy alone would produce a method whose paths disagree. A private CompileBranch helper that compiles an element and then drains the stack ties the two steps together, and both branches go through it.

The instruction order stays as it is. If the then branch leaves two values on the counter, the present code emits two Pop instructions before the Br to the end label, and the helper emits the same two before the same jump. If a branch leaves nothing, no Pop is emitted in either form. The jump and the labels remain in Compile, because they belong to the statement as a whole and not to a single branch.

The public surface does not move. The rule definition code takes Condition, Then and Else from a parsed statement as its premise, true actions and false actions, and those properties keep their names, types and accessors. The helper and HasElse are private, so nothing outside the class needs to follow.

Tests should pin down evaluation with a true and a false condition, each with and without an else, and check that a false condition without an else returns the condition's own value. Another should evaluate a statement and confirm that Condition and Then still hold the same objects afterwards. For Compile, a statement whose branches leave different numbers of values is the useful case: the generated method should load and run down both paths, and the emitter's counter should be zero at the end.

@@ -24,11 +24,10 @@
 
             // Only IFSTATEMENT2 has an else branch, at token 6; for any other rule Else stays
             // null.
-            switch (nt.Rule.Id)
+            if (nt.Rule.Id == (int)Production.IFSTATEMENT2)
             {
-                case (int)Production.IFSTATEMENT2:
-                    this.Else = nt.Tokens[6].UserObject as Element;
-                    break;
+                this.HasElse = true;
+                this.Else = nt.Tokens[6].UserObject as Element;
             }
         }
 
@@ -37,6 +36,10 @@
         public Element Then { get; internal set; }
 
         public Element Else { get; internal set; }
+
+        // Set from the grammar rule, not from Else being null, so that an else branch without a
+        // usable element fails in Evaluate instead of being skipped.
+        private bool HasElse { get; set; }
 
         public override void BuildCode(IScope scope, IEmitter emitter, StringBuilder codeBuilder)
         {
@@ -49,35 +52,22 @@
 
         public override object Evaluate(IContext context, object input)
         {        
-            object result = null;
-
-            NonterminalToken nt = this.Token as NonterminalToken;
-            Element condition = this.Condition = nt.Tokens[2].UserObject as Element;
-            Element then = this.Then = nt.Tokens[4].UserObject as Element;
-
-            result = condition.Evaluate(context, input);
+            object result = this.Condition.Evaluate(context, input);
             // Convert.ToBoolean turns null into false and throws for values it cannot convert,
             // such as the string yes.
             bool bResult = Convert.ToBoolean(result);
 
             if (bResult)
             {
-                result = then.Evaluate(context, input);
+                result = this.Then.Evaluate(context, input);
             }
-            else
+            else if (this.HasElse)
             {
-                // Without an else branch, the condition's own value is returned: for if (x > 1)
-                // with x = 0, the result is false.
-                switch (nt.Rule.Id)
-                {
-                    case (int)Production.IFSTATEMENT2:
-                        result = this.Else.Evaluate(context, input);
-                        break;
-                    default:
-                        break;
-                }
+                result = this.Else.Evaluate(context, input);
             }
 
+            // Without an else branch, the condition's own value is returned: for if (x > 1)
+            // with x = 0, the result is false.
             return result;
         }
     
@@ -94,13 +84,7 @@
             emitter.Pop(1);
 
             //Then
-            this.Then.Compile(scope, emitter);
-            //pop off everything on the stack
-            while (emitter.StackCounter > 0)
-            {
-                emitter.ILGenerator.Emit(OpCodes.Pop);
-                emitter.Pop(1);
-            }
+            CompileBranch(this.Then, scope, emitter);
 
             // Both paths must reach labelEnd with the same stack depth, which is why each branch
             // pops until the counter reaches zero.
@@ -110,16 +94,21 @@
             gen.MarkLabel(labelFalse);
             if (this.Else != null)
             {
-                this.Else.Compile(scope, emitter);
-                //pop off everything on the stack
-                while (emitter.StackCounter > 0)
-                {
-                    emitter.ILGenerator.Emit(OpCodes.Pop);
-                    emitter.Pop(1);
-                }
+                CompileBranch(this.Else, scope, emitter);
             }
 
             gen.MarkLabel(labelEnd);
         }
+
+        // Compiles one branch, then pops off everything it left on the stack.
+        private static void CompileBranch(Element branch, IScope scope, IEmitter emitter)
+        {
+            branch.Compile(scope, emitter);
+            while (emitter.StackCounter > 0)
+            {
+                emitter.ILGenerator.Emit(OpCodes.Pop);
+                emitter.Pop(1);
+            }
+        }
     }
 }
